The TCP frame encoder copies every outgoing message twice: it serializes the head and payload into a temporary memory stream, copies that out with ToArray, and only then writes the size prefix and content. The frame layout is fixed, so this detour is not needed. The encoder also silently truncates message types that do not fit in the single type byte, which puts a wrong type on the wire. The frame should be built in one pass with its size known up front and handed to the writer in one call. A message type outside 0–255 should be rejected before anything is written. The byte layout must stay exactly as it is.

Today EncodeFrame opens a MemoryStream and a nested BinaryWriter. It writes the sequence id in big endian, then the message type as one byte, then the serialized payload. It calls ms.ToArray() to learn the content length, adds 4 for the size field, and writes that size in big endian. Finally it writes the content array. So every frame costs a growing stream buffer, a second full copy from ToArray, and two writes to the outer writer. None of that is needed. The head always has the same shape: 4 bytes of size, 4 bytes of sequence id and 1 byte of type. The full size is therefore 9 plus the payload length, and it can be computed before a single byte is produced.

The second weakness is in WriteMessageType. The comment there already admits that values must fit in 0–255 to survive a round trip. Nothing enforces it, though. The (byte) cast quietly keeps the low eight bits, so the frame leaves the client looking valid but carries a different type. That is worse than failing, because the receiver dispatches the payload to the wrong handler. Both problems sit in the same place: the encoder never states its layout explicitly. So I want one rework that makes the layout explicit, checks the fields against it, and then assembles the frame directly.

I considered writing the size, sequence id, type and payload straight to the caller's writer one after another. That removes the buffer, but it turns two writes into four. If the writer sits on an unbuffered socket stream, as it probably does in the channel, that means more small sends. It also means a failure halfway through leaves a partial frame on the wire. Allocating a single byte array of exactly fullSize, filling it and calling writer.Write once gives a single-write behaviour and needs only one copy of the payload, done with Buffer.BlockCopy. Because validation happens while filling the array, a rejected message never reaches the writer at all.

For the layout I introduce private constants for the three head fields and their sum, HeadLength, so the 4 + 4 + 1 arithmetic lives in one place rather than in a comment. The helpers change from writing to a BinaryWriter to putting bytes into the array at an offset and returning the next offset. This keeps EncodeFrame readable as a sequence of steps. For big endian I use shifts instead of BitConverter.GetBytes plus Array.Reverse. Shifts are independent of the platform's byte order and avoid allocating a 4-byte array per integer. The helpers are private, so renaming them breaks nothing outside the class. The public constructor and the EncodeFrame signature stay exactly as they are, so the channel and the stand-in server keep compiling and keep passing what they pass today.

Take an example: sequence id 1, type value 2 and a three-byte payload. Under the present code the content is 4 + 1 + 3 = 8 bytes, the size is 12, and the wire carries 00 00 00 0C 00 00 00 01 02 followed by the three payload bytes. Under the new code fullSize is HeadLength 9 plus 3, which is 12. The array gets the same size prefix, the same sequence id, type byte 02 and the payload at offset 9. The bytes are identical, so the decoder and any server are unaffected.

Now take a type whose value is 300. Today the cast writes 300 − 256 = 44, and the peer sees type 44. A value of −1 becomes 0xFF. With the new code the type is widened to long and compared against byte.MinValue and byte.MaxValue. Both values throw an ArgumentOutOfRangeException naming the message, and the writer is never touched. This is the one behaviour change a caller can notice. I update the comment in that method so it no longer only warns but says that such values are rejected.

There are a few edge cases. A null serializedMessage already fails today with an ArgumentNullException from the inner BinaryWriter. Since I now read its Length first, I check for null explicitly and throw ArgumentNullException myself. That keeps the exception type, and nothing is written in either case. A payload longer than int.MaxValue − HeadLength would overflow the int size. I reject it with an ArgumentException instead of letting the sum wrap to a negative size. Such an array can hardly be allocated anyway, but the frame size must never be computed wrong. An empty payload gives a frame of exactly 9 bytes, with the type as the last byte.

The widening cast (long) message.MessageType works whatever the enum's underlying integral type is, so the check does not depend on how EMessageTypes is declared. The message in the exception uses the enum value's own text, which makes the cause obvious in logs. System stays imported for Buffer and the exception types, and System.IO stays for BinaryWriter. The MemoryStream use simply disappears. The XML summary on EncodeFrame keeps its description of the layout, and I add exception documentation for the two new failure cases.

A test should pin the exact bytes for the three-byte example and for an empty payload. It should also check that sequence ids with high bits set, such as −1 or 0x01020304, come out big endian. It should assert that type 255 still encodes as FF while 256 and −1 throw and leave the underlying stream empty. Capturing a frame from the stand-in server and decoding it with the existing decoder would confirm that the round trip still holds.

@@ -8,6 +8,12 @@
 {
 	public class TcpFrameEncoder
 	{
+		// Frame layout: 4byte size, 4byte sequence id, 1byte message type, then the payload.
+		private const int SizeFieldLength = 4;
+		private const int SequenceIdFieldLength = 4;
+		private const int MessageTypeFieldLength = 1;
+		private const int HeadLength = SizeFieldLength + SequenceIdFieldLength + MessageTypeFieldLength;
+
 		/// <summary>
 		/// Creates a new instance of the tcp encoder.
 		/// </summary>
@@ -23,59 +29,66 @@
 		/// <param name="writer">Writer.</param>
 		/// <param name="message">Message to frame.</param>
 		/// <param name="serializedMessage">Serialized message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The message type does not fit into one byte.</exception>
+		/// <exception cref="ArgumentException">The serialized message is too large for a frame.</exception>
 		public void EncodeFrame(BinaryWriter writer, ProcessableOutboundMessage message, byte[] serializedMessage)
 		{
-			// The body goes into a buffer first so that its length is known before the size prefix
-			// is written.
-			using (MemoryStream ms = new MemoryStream())
+			if (serializedMessage == null)
 			{
-				using (BinaryWriter bw = new BinaryWriter(ms))
-				{
-					// write seqID and message type
-					this.WriteSequenceId(bw, message);
-					this.WriteMessageType(bw, message);
-					
-					// write frame content
-					bw.Write(serializedMessage);
-				}
-				
-				// determine frame content size
-				byte[] content = ms.ToArray();
-				int contentLength = content.Length;
-				// add 4byte (= int size) because content size doesn't count himself
-				int fullSize = contentLength + 4;
+				throw new ArgumentNullException("serializedMessage");
+			}
+			if (serializedMessage.Length > int.MaxValue - HeadLength)
+			{
+				throw new ArgumentException("Serialized message is too large to fit into a frame.", "serializedMessage");
+			}
 
-				// write frame (+fullSize, header, content)
-				this.WriteIntBigEndian(writer, fullSize);
-				writer.Write(content);
-			}
+			// The layout is fixed, so the full size (including the size field itself) is known up
+			// front and the whole frame is assembled in one array before anything is written.
+			int fullSize = HeadLength + serializedMessage.Length;
+			byte[] frame = new byte[fullSize];
+			int offset = 0;
+
+			offset = this.PutIntBigEndian(frame, offset, fullSize);
+			offset = this.PutSequenceId(frame, offset, message);
+			offset = this.PutMessageType(frame, offset, message);
+			Buffer.BlockCopy(serializedMessage, 0, frame, offset, serializedMessage.Length);
+
+			// write frame (fullSize, header, content) in a single call
+			writer.Write(frame);
 		}
 
-		private void WriteSequenceId(BinaryWriter writer, ProcessableOutboundMessage message)
+		private int PutSequenceId(byte[] buffer, int offset, ProcessableOutboundMessage message)
 		{
-			this.WriteIntBigEndian(writer, message.SequenceId);
+			return this.PutIntBigEndian(buffer, offset, message.SequenceId);
 		}
 
 		/// <summary>
-		/// Writes an int to the specified binary writer in big endian.
+		/// Puts an int into the buffer at the given offset in big endian.
 		/// </summary>
-		/// <param name="writer">The writer to use.</param>
+		/// <param name="buffer">The buffer to fill.</param>
+		/// <param name="offset">The position of the first byte.</param>
 		/// <param name="value">The value to write.</param>
-		private void WriteIntBigEndian(BinaryWriter writer, int value)
+		/// <returns>The offset right behind the written value.</returns>
+		private int PutIntBigEndian(byte[] buffer, int offset, int value)
 		{
-			byte[] arr = BitConverter.GetBytes(value);
-			if (BitConverter.IsLittleEndian)
-			{
-				Array.Reverse(arr);
-			}
-			writer.Write(arr);
+			buffer[offset] = (byte) (value >> 24);
+			buffer[offset + 1] = (byte) (value >> 16);
+			buffer[offset + 2] = (byte) (value >> 8);
+			buffer[offset + 3] = (byte) value;
+			return offset + 4;
 		}
 
-		private void WriteMessageType(BinaryWriter writer, ProcessableOutboundMessage message)
+		private int PutMessageType(byte[] buffer, int offset, ProcessableOutboundMessage message)
 		{
-			// Only one byte is written, so EMessageTypes values must fit in 0–255 to survive a
-			// round trip through the decoder.
-			writer.Write((byte) message.MessageType);
+			// Only one byte is written, so EMessageTypes values outside 0–255 cannot survive a
+			// round trip through the decoder and are rejected instead of being truncated.
+			long type = (long) message.MessageType;
+			if (type < byte.MinValue || type > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("message", "Message type " + message.MessageType + " does not fit into the single type byte of a frame.");
+			}
+			buffer[offset] = (byte) type;
+			return offset + MessageTypeFieldLength;
 		}
 	}
 }
